Initializing the waterfall with a fractional bottom-axis maximum fails. The frame length is rounded from the product, but the column loops visit every integer below the maximum, so they run past the end of the x array. The chart axis can probably hold values like 100.5. Initialization should accept such a maximum and build x, y and every z frame with one consistent column count.

Waterfall_Parameter_Initialize sets WaterfallArrayLength to Convert.ToInt32(_bottomAxisMaximum * WaterfallDepth + 1) and sizes the x array from it. The column loops then run `for (int i = 0; i < _bottomAxisMaximum; i++)`, once while filling x and y and once per row while building the z frames. For an integer maximum the two agree. For a fractional one they do not. The loop visits every integer below the maximum, which is the maximum rounded up. The length rounds the whole product to the nearest integer. Both calls pass tchWaterfallSpectralAnalysis.Axis.Bottom.Maximum, which is a double, so a non-integer value can probably reach this method.

Take a maximum of 100.5. WaterfallArrayLength becomes Convert.ToInt32(8041.0) = 8041, but the x loop visits i = 0..100, which is 101 columns per row, or 8080 writes over 80 rows. The write at xIndex 8041 throws IndexOutOfRangeException. With 100.2 the length is 8017, and the same loop fails at index 8017. Even if the x array were sized differently, the z frames would be 80 × 101 + 1 = 8081 bytes long. Assign_to_WaterfallObject steps through the pinned buffer in units of WaterfallArrayLength, so every frame after the first would be read at the wrong offset.

I want one integer column count that everything derives from. Rounding the maximum up with Math.Ceiling gives exactly the number of columns the loops already visit, because for an integer i, `i < x` holds exactly when `i < ceil(x)`. The frame length then becomes columnCount * WaterfallDepth + 1. Both inner loops use columnCount as their bound, so the x, y and z sizes come from one integer and cannot drift apart. I considered rounding down instead, but that would drop the last column the loops produce today, and for an integer maximum it changes nothing anyway. Keeping the ceiling means nothing changes for today's integer inputs. A maximum of 100 still gives 100 columns and a length of 8001, with the same x, y and z contents. Math lives in System, which is already imported.

Make_yWaterfall still indexes rows by the _points it is given. Its summary already says this only lines up when _points equals the column count used at initialization, and that remains true with the new count, so that comment needs no change. The comment above the length line speaks of "_bottomAxisMaximum columns", which becomes inaccurate, so I reword it to refer to the derived column count.

A test should initialize with 100.5 and check three things: no exception, xWaterfallObject has 8081 entries, and after one calibration sweep and one Assign_to_WaterfallObject, the published z array has 8081 entries ending in 80. Initializing with 100 must still give 8001 entries, with x values 0..99 repeated per row.

@@ -42,8 +42,13 @@
         }
         public static void Waterfall_Parameter_Initialize(double _bottomAxisMaximum)
         {
-            // Each frame holds 80 rows of _bottomAxisMaximum columns plus one trailing entry.
-            WaterfallArrayLength = Convert.ToInt32(_bottomAxisMaximum * WaterfallDepth + 1);
+            // The column count is the number of integer columns below _bottomAxisMaximum, that is
+            // the maximum rounded up. Deriving the frame length from the same count keeps x, y and
+            // every z frame the same size even for a fractional axis maximum, where rounding the
+            // whole product would disagree with the column loops.
+            int columnCount = Convert.ToInt32(Math.Ceiling(_bottomAxisMaximum));
+            // Each frame holds 80 rows of columnCount columns plus one trailing entry.
+            WaterfallArrayLength = columnCount * WaterfallDepth + 1;
 
             // This local shadows the static field and is stored into it further down.
             double[] xWaterfallObject = new double[WaterfallArrayLength];
@@ -53,7 +58,7 @@
             int xIndex = 0;
             for (byte index = 0; index < WaterfallDepth; index++)
             {
-                for (int i = 0; i < _bottomAxisMaximum; i++)
+                for (int i = 0; i < columnCount; i++)
                 {
                     xWaterfallObject[xIndex] = i;
                     yWaterfall.Add(0.0);
@@ -69,7 +74,7 @@
                 byte rollingCounter = WaterfallFunction.Get_zWaterfall_Initial_Value(index);
                 for (byte counter = 0; counter < WaterfallDepth; counter++)
                 {
-                    for (int i = 0; i < _bottomAxisMaximum; i++)
+                    for (int i = 0; i < columnCount; i++)
                     {
                         zWaterfall.Add(rollingCounter);
                     }
